Joining a room goes by name alone, so the browser can connect the player to the wrong match. If two listed rooms share a name, picking the second joins whichever is listed first with a port. Creating a room under the name of a running one joins the older room as Master. A join whose room drops off the list also waits until the player presses Escape.

Joins should reach the room that was picked or created, passing over running rooms of the same name. If the room stays off the list for several seconds, the wait should end and say why.

The pending join is a tuple of a room name, a role and a flag saying whether this client asked for the room. When TryFinishJoin looks for the room to launch, all it has to go on is the name, so it takes the first entry in Client.Rooms with that name and a port above zero. The comment over that lookup admits as much: with duplicate names the first listed one is taken.

That is wrong for a join from the list, because Join has the exact room in hand. It reads rooms[SelectedIndex] and then keeps only RoomName. Say the list holds "arena" on port 7001 in the first row and another "arena" on port 7002 on the same host in the second. The player picks the second row and presses Enter. Today the lookup returns the 7001 entry and the player lands in a match they did not choose.

Creating a room has the same hole, and it is easier to hit. A room without a typed name takes the scenario's name, so two people hosting the same scenario without naming their rooms end up with the same string. After the create is sent, the lookup finds the older room, which already has a port, and the creator is launched into it as "master". Even if the directory is about to refuse the duplicate, the older entry can match before the refusal arrives.

The third gap is the opposite one: a join that can never finish. If the selected room has no port yet and then closes, the lookup returns null every frame and the method just returns false. The waiting panel offers Escape, so the player is not trapped, but nothing tells them that the room is gone.

All three come from the pending join remembering too little, so I want to widen what it remembers and leave the flow alone. A small private record, PendingJoin, takes over from the tuple. It keeps the name, role and created flag, and adds the servers of other running rooms with that name and the time the room was last listed. The tuple could grow two more members, but the last-listed time changes while waiting, and a tuple held in a nullable field is awkward to update in place.

For telling rooms apart I considered storing the picked room's host and port and matching on those. That works when the room already has a port, but not when it is still starting, because its port is exactly what the join is waiting for, and a created room has nothing to store at all. Excluding the servers known to belong to other rooms covers all three situations with one test. In the example, the excluded set is the 7001 server, the lookup passes over it, and the 7002 entry is launched in the same frame.

Join must not exclude the picked room's own server, so it removes that host and port pair from the set. I compare values and not row positions, so if the directory ever lists one server twice, the twin row does not shut out the room the player wants. When the picked room still has port 0, every running namesake is excluded, and the picked room qualifies as soon as its entry carries a port.

For a create, the set is taken just before the request is sent, when none of the listed rooms can be the new one. I could instead refuse, in the form, any name that is already listed. I would rather not: whether duplicate names are allowed is probably the directory's decision, and a local rule could reject something it accepts. The request goes out as before, and only the interpretation of the list changes. It still has to be checked that the directory does not answer a duplicate create by handing back the running room, since the creator would then wait until pressing Escape.

Some ambiguity remains. Two rooms with the same name that both have port 0 look alike, so the first one to get a port wins. A new room could also be given the exact host and port of a namesake that closed during the wait, and it would then be passed over. Dropping servers from the set as they leave the list would cure that, but one briefly empty list would forget every namesake and bring back the wrong launch. Waiting on, with Escape available, is the milder failure.

For the vanished room I do not want to give up on the first frame it is missing. The list probably can be empty for a moment during a refresh or a reconnect, and ending a healthy join over that would be worse than the present wait. So TryFinishJoin notes the time whenever a matching entry without a port is present, and gives up only once the entry has been absent for more than 5000 milliseconds. With the room last listed at tick 10000, the join still waits at 15000 and ends at 15001. Under the present lines it would still be returning false at any later tick. Environment.TickCount64 suits this because changes to the wall clock do not move it.

A created room needs one distinction. It is normally absent right after the request, and how long the directory takes to start it is not something the client should guess. Its last-listed time therefore starts as null, and the give-up test applies only once there is a value. A room picked from the list was there at that moment, so Join sets the time straight away. A create that never shows up keeps waiting as it does now, unless it is refused.

Giving up lands in the place the player came from. A join from the list returns to browsing with BrowseError set, and a created room returns to the form with CreateError set; both properties are already displayed by the screen. The text is the client's own Failure when there is one, the same fallback pattern CreateRoom uses, because a lost connection explains an empty list better than the missing row does. Otherwise it says that the room is no longer listed. AbandonJoin leaves OneShot alone, since no join has used that identity.

What the rest of the program sees stays compatible. PendingJoin and the field are private, no public member changes its type or name, and the screen goes on reading JoiningStatus, BrowseError and CreateError. A uniquely named room with a port still launches in the frame it is picked, because its excluded set is empty. The header comment and the one about the created flag need a touch, as a wait can now end in another way.

Tests should pin down the second of two running namesakes being launched with its own port, and a picked room on port 0 not being swapped for a running namesake. A create under a running room's name should wait for a different server. For the disappearance, a gap shorter than the limit must leave the join pending, a longer one must end it with the right mode and text, and a created room that has never been listed must not time out.

@@ -3,8 +3,9 @@
  * the directory client and any pending join first, then gives the keys to one handler: an open
  * text field, then the sign-in panel, then the current mode. The create form's chips, classes and
  * difficulties become seat strings in SeatPlan, which CreateRoom sends; the creator then waits in
- * Joining until the directory lists the room with a port or reports a refusal. Joining a listed
- * room and playing locally both end in Launch, which disposes the client, stores the plan on the
+ * Joining until the directory lists the room with a port, lets it drop off the list or reports a
+ * refusal. Rooms are matched by name, less the servers known to run other rooms of that name.
+ * Joining a listed room and playing locally both end in Launch, which disposes the client, stores the plan on the
  * rooms and loads the match room. StartText and ReadText are shared by the sign-in code, guest
  * name and room name fields, and Enter commits the buffer according to the field in use.
  */
@@ -34,6 +35,12 @@
     /// </summary>
     private const long PotStep = 100;
 
+    /// <summary>
+    /// How long, in milliseconds, the room of a pending join may be missing from the list before
+    /// the join is given up; a shorter gap may only be a refresh or a reconnect.
+    /// </summary>
+    private const long MissingRoomGrace = 5000;
+
     /// <summary>Bot difficulty names (empty is the server's default).</summary>
     private static readonly string[] Difficulties = [string.Empty, "easy", "normal", "hard"];
 
@@ -80,9 +87,26 @@
     private (int Scenario, int Slots) _createSlots = (-1, SeatChipCount);
     private TextTarget _text;
 
-    /// <summary>The room being joined (by name), the role it is joined in and whether this client
-    /// asked for it, while Mode is Joining.</summary>
-    private (string RoomName, string Role, bool Created)? _joining;
+    /// <summary>
+    /// The room being joined (by name), the role it is joined in and whether this client asked for
+    /// it. OtherServers holds the servers that already ran another room of the same name when the
+    /// join began; they are never joined in its place.
+    /// </summary>
+    private sealed record PendingJoin(
+        string RoomName,
+        string Role,
+        bool Created,
+        IReadOnlyCollection<(string Host, int Port)> OtherServers)
+    {
+        /// <summary>
+        /// The tick count when the room was last seen in the list; null for a created room the
+        /// directory has not listed yet, which is waited for without a limit.
+        /// </summary>
+        public long? LastListed { get; set; }
+    }
+
+    /// <summary>The join being waited for, while Mode is Joining.</summary>
+    private PendingJoin? _joining;
 
     public BattlefieldDirector(MatchRooms rooms, string directoryHost, int directoryPort, AccountService accounts,
         IReadOnlyList<string> localScenarios)
@@ -316,6 +340,9 @@
         // An unnamed room takes the scenario's name, and the join later looks the room up by that
         // name.
         var name = CreateRoomName.Length > 0 ? CreateRoomName : CreateScenarioName;
+        // Taken before the request goes out: whatever runs under this name now is someone else's
+        // room.
+        var otherServers = ServersNamed(name);
         var sent = Client.Create(new BattlefieldCreateRequest
         {
             RoomName = name,
@@ -332,8 +359,9 @@
 
         // The creator takes the Master seat once the directory lists the room with its port.
         CreateError = null;
-        // Created marks this join so TryFinishJoin sends the form back on a refusal.
-        _joining = (name, "master", true);
+        // Created marks this join so a refusal, or the room leaving the list, brings the form
+        // back.
+        _joining = new PendingJoin(name, "master", true, otherServers);
         JoiningStatus = $"creating room '{name}'";
         Mode = BattlefieldMode.Joining;
     }
@@ -349,7 +377,15 @@
 
         var room = rooms[SelectedIndex];
         BrowseError = null;
-        _joining = (room.RoomName, role, false);
+        // The selected room's own server is compared by value, so a second row for the same server
+        // does not rule it out.
+        var otherServers = ServersNamed(room.RoomName)
+            .Where(server => server != (room.Host, room.Port))
+            .ToArray();
+        _joining = new PendingJoin(room.RoomName, role, false, otherServers)
+        {
+            LastListed = Environment.TickCount64,
+        };
         JoiningStatus = $"joining '{room.RoomName}' as {role}";
         Mode = BattlefieldMode.Joining;
         // A room already listed with a port launches in the same frame; otherwise Loop retries
@@ -357,7 +393,10 @@
         TryFinishJoin();
     }
 
-    /// <summary>Launches the pending join once its room is listed with a port; true when it did.</summary>
+    /// <summary>
+    /// Launches the pending join once its room is listed with a port; true when it did. A room that
+    /// was listed and then stays away longer than <see cref="MissingRoomGrace"/> ends the join.
+    /// </summary>
     private bool TryFinishJoin()
     {
         if (_joining is not { } joining)
@@ -371,11 +410,23 @@
             return false;
         }
 
-        // A room without a port has no match server to reach yet; with duplicate names the first
-        // listed one is taken.
-        var room = Client.Rooms.FirstOrDefault(r => r.RoomName == joining.RoomName && r.Port > 0);
+        // Rooms can share a name; the servers that ran the others when the join began are passed
+        // over.
+        var listed = Client.Rooms
+            .Where(r => r.RoomName == joining.RoomName && !joining.OtherServers.Contains((r.Host, r.Port)))
+            .ToList();
+        // A room without a port has no match server to reach yet.
+        var room = listed.FirstOrDefault(r => r.Port > 0);
         if (room is null)
+        {
+            var now = Environment.TickCount64;
+            if (listed.Count > 0)
+                joining.LastListed = now;
+            else if (joining.LastListed is { } last && now - last > MissingRoomGrace)
+                AbandonJoin(joining);
+
             return false;
+        }
 
         // The one-off identity, when set, replaces the account for this join.
         var identity = OneShot ?? Account.Identity;
@@ -394,6 +445,37 @@
         });
         return true;
     }
+
+    /// <summary>
+    /// Ends a join whose room has left the list and shows why: on the create form for a room this
+    /// client asked for, otherwise in the browser. The one-off identity stays set, since no join
+    /// has used it.
+    /// </summary>
+    private void AbandonJoin(PendingJoin joining)
+    {
+        // A failure of the client explains an empty list better than the missing room does.
+        var reason = Client.Failure ?? $"room '{joining.RoomName}' is no longer listed";
+        _joining = null;
+        if (joining.Created)
+        {
+            CreateError = reason;
+            Mode = BattlefieldMode.Create;
+        }
+        else
+        {
+            BrowseError = reason;
+            Mode = BattlefieldMode.Browse;
+        }
+    }
+
+    /// <summary>
+    /// The servers of the listed rooms with this name; rooms still without a port are left out, as
+    /// they have no server to tell them apart by.
+    /// </summary>
+    private (string Host, int Port)[] ServersNamed(string roomName) => Client.Rooms
+        .Where(r => r.RoomName == roomName && r.Port > 0)
+        .Select(r => (r.Host, r.Port))
+        .ToArray();
 
     private void PlayLocally()
     {
